Fingerprint enrolment on this reader can hang or quietly produce a bad template. While waiting for a press it polls the sensor with no time limit, so if nobody touches the reader the call never returns. A failed feature extraction on the first press is ignored. A finger left on the sensor after the first press is taken again as the second press. Every failure ends in the same bare message. Enrolment should wait only a bounded time for each press or lift, and ask for another press when an image is unusable. It should require the finger to be lifted between the two presses. Failures should be reported with the reader's own explanation, while the method still returns its current result text.

Today recordFinger runs two steps. Each step plays a prompt sound, posts a "{step}.请将手指平放在传感器上..." message through doCallback, and then calls PSGetImage. If that call returns nonzero, it calls PSGetImage again in a tight `while (iRetValue != 0)` loop. The only way out of that loop is a successful image. If the user walks away, or the reader keeps answering with an error, the calling thread is stuck for good. The loop also has no pause, so it drives the serial link as fast as the native calls return.

After the image, PSGenChar writes the features into buffer iStep. On step 1 the code sleeps `DeviceConfig.Instance.fingerInter * 1000` milliseconds and then does `iStep++; continue;` without looking at what PSGenChar returned. A smudged or partial first image therefore goes unnoticed. The user is asked for a second press, and only PSRegModule, merging a bad buffer 1 with buffer 2, finally fails.

There is a third weakness. Nothing checks that the finger has left the sensor between the steps. Once the fingerInter sleep ends, step 2 calls PSGetImage at once. If the finger is still resting there, that call succeeds right away and the second "press" is really the same placement. Two readings of one placement give the merge very little to work with. The whole point of asking twice is lost.

Last, every failure path ends in `return "数据采集失败。";` with no detail. The file already declares PSErr2Str, which turns a native status into the reader's own error text, but nothing calls it.

I want to fix all four within the enrolment flow, because they are one problem: the capture loop does not manage the user's interaction with the sensor. I will keep the method's contract as it is. It still returns string.Empty on success and exactly "数据采集失败。" on any failure. It still plays the same sound files and posts the same step prompts, and it still sleeps for fingerInter after step 1. The extra information goes out through doCallback. That callback is probably the progress channel the host already shows to the user, since the existing prompts use it. Callers comparing the returned text therefore see no difference, except that calls which used to hang now return.

For the bounded wait I add a small helper that polls PSGetImage until it returns 0. It uses a Stopwatch from System.Diagnostics, which needs a new using, and gives up after FingerWaitSeconds, set to 30. Between polls it sleeps FingerPollMillis, set to 100 ms. I thought about counting poll iterations instead of measuring time. But each native call over the serial port takes an unknown time, so an iteration count would not mean a predictable number of seconds. Elapsed time is what the user experiences. I also thought about reading a timeout from DeviceConfig, as fingerInter is read. But adding a setting belongs to another class and may touch saved configuration. Private constants in this class keep the change local and can be promoted later.

Waiting for the lift is the mirror image. A second helper polls PSGetImage while it keeps returning 0, meaning a finger is still present. It posts "请抬起手指..." only the first time it sees the finger, so a user who has already lifted sees no pointless prompt. It is bounded by the same timeout. I treat any nonzero result as "no finger". That means a communication error also counts as a lift. I accept this, because the next bounded wait for a press will then time out and report the failure rather than hang. PSGetImage writes only the image buffer. The features already placed in buffer 1 by PSGenChar are probably not disturbed by polling during this wait, which matches how the reader keeps image and character buffers apart.

For unusable images I wrap capture and extraction in a third helper, captureChar. It takes the buffer id, which is the step number as before, and allows up to MaxCaptureAttempts presses, set to 3. If PSGenChar fails and attempts remain, it tells the user the image was unclear, giving the reader's text, and waits for a lift. It then repeats the step prompt and tries again. After the last failed attempt it reports the reason and returns the status. A timeout while waiting for a press posts a timeout message and returns -1. The caller only checks for nonzero, so -1 cannot be mistaken for success. Keeping the retry per step, rather than restarting the whole enrolment, means a good first press is not thrown away because the second one was smudged.

The error text comes from a describeError helper. It calls PSErr2Str and reads the returned pointer with Marshal.PtrToStringAnsi, which is available through the InteropServices using the file already has. If the pointer is zero or the string is empty, it falls back to the numeric code, so a message is never blank. The native library probably returns a system code page string. That fits how openDianRong already decodes the info page with Encoding.Default.

Once both steps are done, the merge and store move out of the loop. The old code put PSRegModule and PSStoreChar inside the loop body, guarded by `if (iRetValue == 0)`, and reached them only on the pass where iStep went from 2 to 3. Moving them after the loop makes the order explicit: merge once, then store at page userId from buffer 1. A failed merge now posts that the two presses do not match. A failed store posts that saving the template failed. Both still return "数据采集失败。". The loop keeps `iStep <= 2` and still advances iStep once per finished step.

Some walk-throughs. Nobody touches the reader: today recordFinger never returns. With the new code, about 30 seconds after the "1.请将手指平放在传感器上..." prompt, doCallback receives "等待手指超时（30秒）。" and the method returns "数据采集失败。". A smudged first press where PSGenChar(…, 1) fails: today the code sleeps, prompts for step 2, captures it, and PSRegModule fails. With the new code the user gets an unclear-image message with the reader's text, lifts, sees the step 1 prompt again, and a clean second attempt fills buffer 1 before step 2 starts. A finger left on the sensor after step 1: today step 2 captures the same placement at once. With the new code the lift wait posts "请抬起手指..." and holds step 2 until the finger is gone, or gives up after 30 seconds.

Edge cases need care. A fingerInter of 0 simply skips the sleep and goes straight to the lift wait, which is the better behaviour anyway. The retry loop cannot run forever, because the attempts are capped and every wait inside it is bounded. The worst case per step is a few multiples of the 30-second limit. If a lift wait times out during a retry, captureChar returns the last PSGenChar status, which is nonzero, so the caller fails cleanly. Nothing changes in getFingerData, recognize, Open or the init path, so the existing construction and init(_fingerCom) sequence from DeviceConfig behaves as before.

The header comment describes enrolment, so I extend it to mention the bounded waits, the re-press on a bad image and the callback reporting. I also document PSErr2Str now that it is in use. The comment inside the old polling loop, which says it blocks with no limit, goes away with the loop itself.

A test, probably against a stubbed native layer or by hand on a device, should pin down several behaviours. A reader that never reports a finger makes recordFinger return "数据采集失败。" after roughly the timeout rather than hanging. A first PSGenChar failure followed by a success still produces a stored template and string.Empty. A finger held through the interval is not reused for step 2. Three failed extractions in a row end the enrolment with the unchanged failure text. A merge failure produces the mismatch callback without changing the returned string.

@@ -3,13 +3,17 @@
  * init records the port name, closes any open connection and starts a fresh handle object; Open
  * then connects and reads the info page. _devInfo is null until init, so every other method needs
  * init first. Enrolment captures two images into buffers 1 and 2, merges them and stores the
- * template at the page given by the user id, and getFingerData reads that page back. The code
- * treats a native return of 0 as success.
+ * template at the page given by the user id, and getFingerData reads that page back. Each wait
+ * for a finger to be placed or lifted is bounded, an image the reader cannot use asks for another
+ * press, the finger must leave the sensor between the two presses, and failures are reported
+ * through doCallback with the reader's own error text. The code treats a native return of 0 as
+ * success.
  */
 using System;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Diagnostics;
 using DalsaVo;
 
 
@@ -23,6 +27,18 @@
         /// characters.
         /// </summary>
         private string com = "COM1";
+        /// <summary>
+        /// Longest wait, in seconds, for a finger to be placed or lifted during enrolment.
+        /// </summary>
+        private const int FingerWaitSeconds = 30;
+        /// <summary>
+        /// Pause, in milliseconds, between sensor polls while waiting.
+        /// </summary>
+        private const int FingerPollMillis = 100;
+        /// <summary>
+        /// Presses allowed per enrolment step when the image is too poor to extract features from.
+        /// </summary>
+        private const int MaxCaptureAttempts = 3;
 
         public ZhizFinger()
         {
@@ -89,37 +105,135 @@
                 DalsaVo.SoundPlayer.playFile(string.Format("finger{0}.wav", iStep),true);
                 int iRetValue = 0;
                 doCallback(string.Format("{0}.请将手指平放在传感器上...", iStep));
-                iRetValue = PSGetImage(_devInfo.hHandle, _devInfo.dwAddr);
-                // Blocks with no limit, polling until an image is taken.
-                while (iRetValue != 0)
-                {
-                    iRetValue = PSGetImage(_devInfo.hHandle, _devInfo.dwAddr);
-                }
+                // Waits a bounded time for a finger and turns the image into features in buffer
+                // iStep, asking for another press when the image cannot be used.
+                iRetValue = captureChar(iStep);
+                if (iRetValue != 0)
+                {
+                    return "数据采集失败。";
+                }
+                if (iStep < 2)
+                {
+                    // Step 1 waits fingerInter seconds and then for the finger to leave the
+                    // sensor, so step 2 takes a fresh press instead of the same one.
+                    Thread.Sleep(DeviceConfig.Instance.fingerInter * 1000);
+                    if (!waitForLift())
+                    {
+                        return "数据采集失败。";
+                    }
+                }
+                iStep++;
+            }
+            // Both buffers hold features; merge them and store the template.
+            int iResult = PSRegModule(_devInfo.hHandle, _devInfo.dwAddr);
+            if (iResult != 0)
+            {
+                doCallback(string.Format("两次按压的指纹不一致：{0}", describeError(iResult)));
+                return "数据采集失败。";
+            }
+            iResult = PSStoreChar(_devInfo.hHandle, _devInfo.dwAddr, 1, userId);//储存指纹到Flash数据库中
+            if (iResult != 0)
+            {
+                doCallback(string.Format("指纹模板保存失败：{0}", describeError(iResult)));
+                return "数据采集失败。";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Captures one image and turns it into features in the given buffer. An image the reader
+        /// cannot extract features from is retried up to MaxCaptureAttempts presses, with the
+        /// finger lifted in between. Returns 0 on success, otherwise the last native status, or
+        /// -1 when no finger arrived within FingerWaitSeconds.
+        /// </summary>
+        private int captureChar(int bufferId)
+        {
+            int iRetValue = -1;
+            for (int attempt = 1; attempt <= MaxCaptureAttempts; attempt++)
+            {
+                if (!waitForImage())
+                {
+                    doCallback(string.Format("等待手指超时（{0}秒）。", FingerWaitSeconds));
+                    return -1;
+                }
+                iRetValue = PSGenChar(_devInfo.hHandle, _devInfo.dwAddr, bufferId);
                 if (iRetValue == 0)
                 {
-                    // Step 1 fills buffer 1, waits fingerInter seconds and goes straight to step
-                    // 2. Step 2 fills buffer 2 and falls through to merging.
-                    iRetValue = PSGenChar(_devInfo.hHandle, _devInfo.dwAddr, iStep);
-                    if (iStep < 2)
+                    return 0;
+                }
+                if (attempt < MaxCaptureAttempts)
+                {
+                    doCallback(string.Format("指纹图像不清晰（{0}），请抬起手指后重新按压...", describeError(iRetValue)));
+                    if (!waitForLift())
                     {
-                        Thread.Sleep(DeviceConfig.Instance.fingerInter * 1000);
-                        iStep++;
-                        continue;
+                        return iRetValue;
                     }
-                    else
-                        iStep++;
-
-                }
-                if (iRetValue == 0)
-                    iRetValue = PSRegModule(_devInfo.hHandle, _devInfo.dwAddr);
-                if (iRetValue == 0)
-                    iRetValue = PSStoreChar(_devInfo.hHandle, _devInfo.dwAddr, 1, userId);//储存指纹到Flash数据库中
-                if(iRetValue != 0)
-                {
-                    return "数据采集失败。";
-                }
-            }
-            return string.Empty;
+                    doCallback(string.Format("{0}.请将手指平放在传感器上...", bufferId));
+                }
+                else
+                {
+                    doCallback(string.Format("指纹图像不清晰：{0}", describeError(iRetValue)));
+                }
+            }
+            return iRetValue;
+        }
+
+        /// <summary>
+        /// Polls the sensor until an image is taken. Returns false when FingerWaitSeconds pass
+        /// without one.
+        /// </summary>
+        private bool waitForImage()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (PSGetImage(_devInfo.hHandle, _devInfo.dwAddr) != 0)
+            {
+                if (watch.ElapsedMilliseconds >= FingerWaitSeconds * 1000L)
+                {
+                    return false;
+                }
+                Thread.Sleep(FingerPollMillis);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Polls the sensor until no finger is seen, prompting once if a finger is still there.
+        /// Any nonzero status counts as lifted. Returns false when FingerWaitSeconds pass with
+        /// the finger still present.
+        /// </summary>
+        private bool waitForLift()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool prompted = false;
+            while (PSGetImage(_devInfo.hHandle, _devInfo.dwAddr) == 0)
+            {
+                if (!prompted)
+                {
+                    doCallback("请抬起手指...");
+                    prompted = true;
+                }
+                if (watch.ElapsedMilliseconds >= FingerWaitSeconds * 1000L)
+                {
+                    doCallback(string.Format("等待抬起手指超时（{0}秒）。", FingerWaitSeconds));
+                    return false;
+                }
+                Thread.Sleep(FingerPollMillis);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The reader's own text for a native status, or the number itself when none is given.
+        /// </summary>
+        private string describeError(int code)
+        {
+            IntPtr msg = PSErr2Str(code);
+            if (msg == IntPtr.Zero)
+            {
+                return code.ToString();
+            }
+            string text = Marshal.PtrToStringAnsi(msg);
+            return string.IsNullOrEmpty(text) ? code.ToString() : text;
         }
 
         private bool checkBaut(ref IntPtr handle, int baut)
@@ -218,6 +332,10 @@
             UInt32 nAddr,
             Byte[] password);
 
+        /// <summary>
+        /// Returns a pointer to the reader's text for a status code; describeError reads it as an
+        /// ANSI string.
+        /// </summary>
         [DllImport("SynoAPIEx.dll")]
         public static extern IntPtr PSErr2Str(Int32 errorCode);
 
